Once the gun is fired, a tower enemy is meant to run to the object named by attackPos, stop there, face the camera and start firing. Today it turns toward a hard-coded object called "attack2" instead, so it faces the wrong way, and in any scene without that object the lookup fails before the enemy ever moves. After arriving, every frame sends it back into the run at full speed before stopping it again, and arrival can be judged from a distance that belongs to the previous path. The attack run should use attackPos throughout and settle once reached.

The attack branch in Update runs every frame once Gun.isFired is true and the root is tagged Enemy. It rotates with a partial Slerp toward GameObject.Find("attack2"), sets agent.speed to 3, sets agent.destination to GameObject.Find(attackPos) and sets the isFired animator flag. Then, if agent.remainingDistance is at most 1, it drops the speed to 0, sets isReached, activates firePoint, looks at the camera and points the destination at the camera.

The first fault is the literal "attack2". The enemy is moving toward attackPos but turning toward some other object. Suppose the enemy stands at (0,0,0), the attackPos object at (10,0,0) and "attack2" at (0,0,10). The Slerp then pulls the enemy toward +z while the agent heads along +x. If the scene has no object named "attack2", Find returns null and the .transform access throws on the first attack frame. Nothing after it runs: no destination, no animator flag, no firePoint. The tests set attackPos to "TowerTop" and expect firePoint to turn on. They probably have no "attack2", so today they can only pass by accident of scene contents. The rotation has to use the same object as the destination.

The second fault is that the branch has no memory of having arrived. On the arrival frame the speed goes to 0 and the destination moves to the camera. On the next frame the same code sets the speed back to 3 and the destination back to attackPos, and only the distance check stops it again. So the agent is handed a fresh path and full speed every frame it sits at its post, and the arrival block re-fires firePoint and the animator every frame. If the check ever misses for a frame, the enemy walks off its post.

The third fault is the timing of that check. Changing agent.destination starts a path request, and remainingDistance is not reliable until agent.pathPending is false again. On the first attack frame the agent has just been switched from a patrol waypoint to attackPos. The check can therefore pass on a stale value and trigger firing far from the attack point. The reverse can also happen: the check fails while the agent is really standing at its post.

I considered patching each symptom in place: swapping the literal for attackPos and adding a pathPending test to the existing condition. That alone still leaves the per-frame reset of speed and destination, and that reset is exactly what makes the arrival state unstable. So I want two small pieces of state. One flag records that the run toward attackPos has begun, so the speed of 3 and the destination are sent once. A second flag, isReached, records arrival. Once it is set, the enemy skips the run entirely and only keeps looking at the camera with the camera as destination. The speed stays at the 0 set on arrival. The arrival block sets the isReached animator flag, activates firePoint and draws the Random.Range(0,3) value once instead of every frame. The isFired animator flag is still set each frame as before.

The attack target is still looked up with GameObject.Find(attackPos) every frame during the run, as today, and the facing uses that same position. A missing attackPos object still fails the way it does now. Guarding that is a separate matter, and I leave it alone. The patrol branch is untouched. Its own remainingDistance check is outside this purpose.

The stale comment claiming that each frame resets speed and destination goes, since it becomes false. The header comment is adjusted to say the enemy stays at its post after arriving. The public fields allPos, myAnimator, firePoint and attackPos keep their names and types, so the test setup compiles and behaves as before. The new flags are private.

With the example above, the new code turns the enemy toward +x, sends it to (10,0,0) once at speed 3, and waits for the path to be computed. Arrival fires only when pathPending is false and the true remaining distance is 1 or less. From then on it faces the camera with speed 0 and is never sent back toward attackPos. A test should pin down three things: firePoint becomes active without any "attack2" object in the scene; it does not become active while the path is still pending far from TowerTop; and once reached, agent.speed stays 0 over later frames.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy with a NavMeshAgent between random points from allPos until the static
  * Gun.isFired becomes true. After that, if the enemy's root is tagged Enemy, it runs to the object
- * named by attackPos and switches animator states. On arrival it stops, faces the main camera and
- * activates firePoint. Each turn toward a target is a partial Slerp scaled by Time.deltaTime, so
+ * named by attackPos, facing that same object, and switches animator states. On arrival it stops
+ * for good, activates firePoint and keeps facing the main camera. Each turn toward a target during
+ * a run is a partial Slerp scaled by Time.deltaTime, so
  * it rotates only slightly per call.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public GameObject firePoint;
 	public string attackPos;
 	Animator anim;
+	// Set when the run toward attackPos has been started, so its speed and destination are sent once.
+	bool isAttacking;
+	// Set once the attack run has arrived at attackPos; from then on the enemy holds its post.
+	bool isReached;
 
 	// Use this for initialization
 	void Start () 
@@ -52,28 +57,33 @@
 		
 		else if(Gun.isFired && gameObject.transform.root.gameObject.tag == "Enemy"){
 			
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(GameObject.Find("attack2").transform.position - transform.position), Time.deltaTime * 1f);
-			// Each frame resets the speed to 3 and the destination to attackPos, so the arrival
-			// branch below stops the agent again on every frame it stays within 1 unit.
-			agent.speed = 3f;
-			agent.destination = GameObject.Find(attackPos).transform.position;
 			anim.SetBool("isFired", true);
 			
+			if(!isReached){
+				// Run to attackPos, facing the same object the agent is heading for.
+				Vector3 attackTarget = GameObject.Find(attackPos).transform.position;
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(attackTarget - transform.position), Time.deltaTime * 1f);
+				if(!isAttacking){
+					agent.speed = 3f;
+					agent.destination = attackTarget;
+					isAttacking = true;
+				}
+				
+				// remainingDistance is not reliable until the path to attackPos has been computed.
+				if(!agent.pathPending && agent.remainingDistance <= 1){
+					isReached = true;
+					agent.speed = 0f;
+					anim.SetBool("isReached", true);
+					firePoint.SetActive(true);
+					
+					int randomNumber = Random.Range(0,3);
+				}
+			}
 			
-			if(agent.remainingDistance <= 1){
-				
-				
-				agent.speed = 0f;
-				anim.SetBool("isReached", true);
-				firePoint.SetActive(true);
-				
-				int randomNumber = Random.Range(0,3);
-				
-				
+			if(isReached){
+				// Once at attackPos the enemy holds its post and keeps facing the camera.
 				transform.LookAt(Camera.main.transform.position);
 				agent.destination = Camera.main.transform.position; 
-				
-				
 			}
 			
 		}
